Customers often keep several addresses in one email field, separated by semicolons. Emailing an invoice treats each To entry as a single address, so such an entry cannot be sent. Please let one To entry carry several semicolon-separated addresses, each receiving the email under that entry's name. Spaces around addresses and empty parts should be ignored. An address repeated in any letter case should count and be sent once, keeping the first name. The one-to-five bound and the send limit count must go by separate addresses. A request without a To list should get the minimum recipients error.

The request's To list is read in three different ways today. CalculateNumberOfRecipients counts entries with a non-blank Email and passes that to the limit service. The bounds check uses request.To.Count, which includes blank entries. The code that builds the message maps every entry to one IEmailMessageTo, trimming Email on the way. All three share one assumption: an entry is exactly one address.

That assumption is what blocks the wanted behaviour. If an entry's Email is "A; B", where A and B stand for two well-formed addresses, the validity loop hands the whole string to EmailUtility.IsValidEmailAddress. That method probably rejects it, and the caller gets a SaleEmailEmailInvalid result named "To.Email". If it happened to accept the string, things would be worse: the limit service would be told 1, and the message would carry a single ToEmail holding both addresses.

Splitting only where the message is built is therefore not enough. Three entries with three addresses each would pass a bound of five while sending nine emails, and the limit service would hear 3. Whatever turns entries into addresses has to sit ahead of the counting, the bounds, the validity check and the message alike. I want one helper, GetRecipients, which produces the flat list, with every one of those places reading from it.

I consider resolving the list once and passing it into both validation and message building. ValidateRequestEntity is protected virtual and takes the company file and the request, so an extra parameter would break any subclass that overrides it. Calling GetRecipients once in validation and once when building the message is the compatible choice. The helper is static and depends only on the request, so both calls give the same list as long as the request is not altered in between.

Rewriting request.To in place, with the expanded entries put back into the contract object, is another option. I reject it because the caller's object would change under them, and a second run over the same request would see different input from the first. A small private class holding Email and Name keeps the expansion inside this helper.

For the splitting itself, string.Split on the semicolon is tempting, but a quoted local part may legally contain a semicolon, and such an address may be accepted today. Cutting it in half would break a request that works. A short loop that tracks whether it is between double quotes avoids that. An unclosed quote simply leaves the remainder as one piece, which the validity check can then judge. A backslash-escaped quote inside a quoted part is not treated specially; I accept that as too rare to justify more code. Commas do not separate addresses, so a comma list stays a single piece, which is probably rejected as before.

Empty pieces need a rule. A trailing semicolon, as in "A;", should not produce an error, so pieces that are blank after trimming are dropped. An entry with nothing in it at all, whether null, whitespace or only semicolons, is different: today a blank entry counts towards the bound and reaches the validity check. If it vanished, a mistake by the caller would go unnoticed. SplitAddresses therefore returns one empty string in that case, so the entry still counts as 1 for the bounds, is still left out of the limit count, and is still checked. I assume the utility treats an empty string as it treats null, which is worth confirming.

Once entries can hold lists, overlap becomes likely: an accounts contact with "A; B" alongside a separate entry for B. Sending B the same invoice twice helps nobody, so repeats are skipped and the first name wins. The comparison ignores case with StringComparer.OrdinalIgnoreCase. The local part is case-sensitive in theory, but mailboxes that differ only by case are practically unheard of. Blank entries are never merged, so two blank entries remain two results.

Take one entry named "Accounts" with Email "A; B". Under the present lines the limit count is 1, request.To.Count is 1, and the string "A; B" is checked whole. Under the new lines the list holds A and B, the limit count is 2, 2 lies within the bounds, each address is checked alone, and the message gets two recipients, both with ToName "Accounts".

Now take two entries, "A;B;C" and "D;E;F". Today request.To.Count is 2 and the upper bound is satisfied; afterwards the count is 6 and the caller gets "Maximum recipients: 5". The other direction moves too: six single-address entries where one address appears twice fail today with that same text, because 6 is greater than 5, and afterwards resolve to 5 and pass the bound. Both follow from counting addresses instead of entries.

Two smaller effects come along. The validity check currently sees the untrimmed Email while the message trims it; now both use the trimmed value, so padding can no longer cause a rejection. And a null To is counted as 0 for the limit today, only for request.To.Count to fail with a NullReferenceException a little later. With GetRecipients returning an empty list, that request gets "Minimum recipients: 1" along with any other errors.

The error codes and texts stay as they are: SaleEmailRecipientsOutOfBoundary for the bounds and "To.Email" for each bad address, in the same order and still ahead of the From.Email check. I move these checks into ValidateRecipients, since they now work on the resolved list, and the two bounds become constants next to the separator. The string built from the minimum constant reads exactly like the present literal. Comments that describe counting by To.Count or one address per entry have to be corrected.

The container module registers this class as the operation helper for SaleEmail, and nothing in that registration depends on how recipients are resolved. For the message array I use Select from LINQ rather than Map, because the source is now a plain List of a private type and I do not need to rely on what Map accepts.

Tests should pin the following: "A; B" gives two message recipients sharing the name and a limit count of 2; five addresses spread over two entries pass and six fail; "A;" behaves like "A"; ";" alone gives one "To.Email" result; a repeat in another case is sent once under the first name; a semicolon inside double quotes does not split; a null To gives the minimum error. A plain request with one address per entry should produce the same message as before.

@@ -2,8 +2,10 @@
  * Checks a request to email one invoice and then hands it to a notification service.
  * ExecuteInternal first runs ValidateRequestEntity, which collects every failure and throws them
  * together in one ValidationException. The checks cover: the file is online, the email send limit
- * allows it, the form template exists, there are one to five recipients, and each address is well
- * formed. Only after that does EmailInvoice load the invoice and reject it if it is missing or
+ * allows it, the form template exists, there are one to five different recipient addresses, and
+ * each address is well formed. One To entry may hold several addresses separated by semicolons; the
+ * checks and the message both work on the separate addresses.
+ * Only after validation does EmailInvoice load the invoice and reject it if it is missing or
  * Miscellaneous. It then builds one notification carrying the message and invoice details and adds
  * it as a business operation keyed by the cloud file guid. The notification service is either
  * injected or created from the company file's configuration on first use. The result is a new
@@ -42,6 +44,10 @@
 {
     public class InvoiceEmailOperationHelper : OperationHelper<SaleEmail, SaleEmailResponse>
     {
+        private const int MinimumRecipients = 1;
+        private const int MaximumRecipients = 5;
+        private const char AddressSeparator = ';';
+
         protected ICommandContext CommandContext { get; private set; }
         protected IApiRequestLogWriter RequestLogWriter { get; set; }
         protected IInvoiceRepository InvoiceRepository { get; private set; }
@@ -126,12 +132,12 @@
             List<INotificationDetails> notificationDetailsList = new List<INotificationDetails>();
 
             var emailMessage = ARLiveDynamicType<IEmailMessage>.NewInstance();
-            // Trims each recipient address before it goes into the message; names are copied as
-            // given.
-            emailMessage.To = request.To.Map(c =>
+            // One message recipient per separate address, already trimmed. Addresses that share a To
+            // entry share its name, which is copied as given.
+            emailMessage.To = GetRecipients(request).Select(c =>
             {
                 var to = ARLiveDynamicType<IEmailMessageTo>.NewInstance();
-                to.ToEmail = c.Email.Trim();
+                to.ToEmail = c.Email;
                 to.ToName = c.Name;
                 return to;
             }).ToArray();
@@ -212,6 +218,7 @@
         protected virtual void ValidateRequestEntity(ApiCompanyFile apiCompanyFile, SaleEmail request)
         {
             var validationResults = new List<ValidationResult>();
+            var recipients = GetRecipients(request);
 
             if (!apiCompanyFile.CompanyFile.IsOnlineFile)
             {
@@ -226,7 +233,7 @@
                 .CanSendEmail(
                     new Dictionary<EmailResourceType, int>
                     {
-                        { EmailResourceType.Invoice, CalculateNumberOfRecipients(request) }
+                        { EmailResourceType.Invoice, CalculateNumberOfRecipients(recipients) }
                     },
                     new List<string>
                     {
@@ -259,49 +266,134 @@
                 validationResults.Add(new ValidationResult(ValidationErrorCodes.SaleEmailFormTemplateNotExist, request.FormTemplate));
             }
 
-            // The bound is inclusive: five recipients pass and six fail. An empty list fails the
-            // separate minimum check below.
-            int MaximumRecipients = 5;
-            if (request.To.Count > MaximumRecipients)
+            ValidateRecipients(recipients, validationResults);
+
+            if (!EmailUtility.IsValidEmailAddress(request.From.Email))
+            {
+                validationResults.Add(new ValidationResult(ValidationErrorCodes.SaleEmailEmailInvalid, "From.Email"));
+            }
+
+            // Throws only when at least one check failed; otherwise execution continues to
+            // EmailInvoice.
+            if (validationResults.ToArray().Any())
+            {
+                throw new ValidationException(validationResults);
+            }
+        }
+
+        /// <summary>
+        /// Checks how many separate addresses there are and whether each one is well formed. The
+        /// bounds are inclusive: five addresses pass and six fail. Every bad address adds its own
+        /// result named "To.Email", so two bad addresses produce two identical entries.
+        /// </summary>
+        private static void ValidateRecipients(List<EmailRecipient> recipients, List<ValidationResult> validationResults)
+        {
+            if (recipients.Count > MaximumRecipients)
             {
                 validationResults.Add(new ValidationResult(ValidationErrorCodes.SaleEmailRecipientsOutOfBoundary, "Maximum recipients: " + MaximumRecipients));
             }
-            if (request.To.Count < 1)
-            {
-                validationResults.Add(new ValidationResult(ValidationErrorCodes.SaleEmailRecipientsOutOfBoundary, "Minimum recipients: 1"));
-            }
-            // Adds one result per bad address, all named "To.Email", so two bad addresses produce
-            // two identical entries.
-            foreach (var emailContact in request.To)
-            {
-                if (!EmailUtility.IsValidEmailAddress(emailContact.Email))
+            if (recipients.Count < MinimumRecipients)
+            {
+                validationResults.Add(new ValidationResult(ValidationErrorCodes.SaleEmailRecipientsOutOfBoundary, "Minimum recipients: " + MinimumRecipients));
+            }
+            foreach (var recipient in recipients)
+            {
+                if (!EmailUtility.IsValidEmailAddress(recipient.Email))
                 {
                     validationResults.Add(new ValidationResult(ValidationErrorCodes.SaleEmailEmailInvalid, "To.Email"));
                 }
             }
-
-            if (!EmailUtility.IsValidEmailAddress(request.From.Email))
-            {
-                validationResults.Add(new ValidationResult(ValidationErrorCodes.SaleEmailEmailInvalid, "From.Email"));
-            }
-
-            // Throws only when at least one check failed; otherwise execution continues to
-            // EmailInvoice.
-            if (validationResults.ToArray().Any())
-            {
-                throw new ValidationException(validationResults);
-            }
-        }
-
-        /// <summary>
-        /// Counts only recipients with a non-blank email, and a null To list gives 0. For example,
-        /// three recipients where one address is whitespace count as 2. The 1-to-5 bound above uses
-        /// To.Count instead, which includes blanks.
-        /// </summary>
-        private static int CalculateNumberOfRecipients(SaleEmail saleEmail)
-        {
-            return saleEmail.To?.Where(y => !string.IsNullOrWhiteSpace(y.Email)).Count()
-                   ?? 0;
+        }
+
+        /// <summary>
+        /// Counts only recipients with a non-blank address. The bounds in ValidateRecipients
+        /// include blank ones, so three recipients with one blank count as 2 here and 3 there.
+        /// </summary>
+        private static int CalculateNumberOfRecipients(List<EmailRecipient> recipients)
+        {
+            return recipients.Count(r => r.Email.Length > 0);
+        }
+
+        /// <summary>
+        /// Expands the To list into one recipient per separate address. A repeated address, in any
+        /// letter case, is kept once under the first name. A null To list gives an empty result.
+        /// </summary>
+        private static List<EmailRecipient> GetRecipients(SaleEmail saleEmail)
+        {
+            var recipients = new List<EmailRecipient>();
+            if (saleEmail.To == null)
+            {
+                return recipients;
+            }
+
+            var seenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var contact in saleEmail.To)
+            {
+                foreach (var address in SplitAddresses(contact.Email))
+                {
+                    // Blank addresses are never merged, so each blank entry is still reported.
+                    if (address.Length > 0 && !seenAddresses.Add(address))
+                    {
+                        continue;
+                    }
+                    recipients.Add(new EmailRecipient(address, contact.Name));
+                }
+            }
+
+            return recipients;
+        }
+
+        /// <summary>
+        /// Splits one email field at semicolons outside double quotes, trims the parts and drops
+        /// empty ones. A field without any address gives a single empty string.
+        /// </summary>
+        private static List<string> SplitAddresses(string email)
+        {
+            var addresses = new List<string>();
+            var text = email ?? string.Empty;
+            var start = 0;
+            var inQuotes = false;
+
+            for (var i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && text[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+
+                // The end of the text closes the last address, even inside an unclosed quote.
+                if (i == text.Length || (text[i] == AddressSeparator && !inQuotes))
+                {
+                    var address = text.Substring(start, i - start).Trim();
+                    if (address.Length > 0)
+                    {
+                        addresses.Add(address);
+                    }
+                    start = i + 1;
+                }
+            }
+
+            if (addresses.Count == 0)
+            {
+                addresses.Add(string.Empty);
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// One separate address with the name of the To entry it came from.
+        /// </summary>
+        private sealed class EmailRecipient
+        {
+            public EmailRecipient(string email, string name)
+            {
+                Email = email;
+                Name = name;
+            }
+
+            public string Email { get; private set; }
+            public string Name { get; private set; }
         }
 
         /// <summary>
